When an invoice has enough line items to spill onto more pages, the printed PDF gives no hint of how many pages it has or where each one belongs. Each page should carry a footer of the form "Página n de N", so that a loose page can be placed and a missing one noticed.

Today `Espacio` opens a new page whenever the next block would cross the bottom margin. It checks `y + alto <= g.PageSize.Height - 40`, and once that fails it hands back a fresh `XGraphics` with y reset to 40. Long detail lists or many `campoAdicional` entries can therefore produce several pages. Only the first page has the header, and no page shows its position. The total page count is also not known while the pages are being drawn, because `Espacio` decides page breaks one row at a time.

For that reason the numbering cannot happen inside `Espacio` or during the main drawing pass. The natural point is after the `finally` block has disposed the last graphics object and before `documento.Save`. At that point `documento.PageCount` is final. I will add a private helper that walks every page and opens a new `XGraphics` on each one with `XGraphics.FromPdfPage`, which appends to the content already on the page. It then draws the label with the existing `normal` font. The helper uses an instance font, so it is an instance method like `Fila` and `Total`. Each graphics object sits in a `using`, so nothing is left undisposed.

The footer has to stay clear of the content. `Espacio` keeps everything above `Height - 40`, so I put the footer box at `Height - 30` with a height of 12. It is right-aligned across the width between the 40-point side margins. On an 842-point-tall page, content ends by 802 and the footer occupies 812 to 824.

Some examples:
- A one-page invoice now gets "Página 1 de 1" at the bottom right.
- An invoice whose detail rows push past 802 points now gets "Página 1 de 2" and "Página 2 de 2", where before it had no marking at all.

If drawing throws, the exception leaves before the footer step and nothing is saved, the same as today. The return value, the save path and the folder creation stay the same.

A test should build an authorization with enough `detalle` elements to force a second page. It should then check that the saved PDF has two pages and that each page shows its own "Página n de 2" text.

@@ -124,6 +124,8 @@
                     // Espacio, even when drawing throws.
                     g.Dispose();
                 }
+                // Page numbers are drawn only now, when the final page count is known.
+                PiePagina(documento);
                 // GetFullPath resolves a relative rutaPdf against the current directory, so
                 // GetDirectoryName returns a folder; CreateDirectory does nothing if the folder
                 // already exists.
@@ -147,6 +149,21 @@
             g.Dispose();
             y = 40;
             return XGraphics.FromPdfPage(documento.AddPage());
+        }
+
+        // Numera cada página al pie, una vez que ya se conoce el total de páginas.
+        private void PiePagina(PdfDocument documento)
+        {
+            for (int i = 0; i < documento.PageCount; i++)
+            {
+                // Each page gets its own graphics object, which appends to what is already drawn.
+                using (var g = XGraphics.FromPdfPage(documento.Pages[i]))
+                {
+                    // The footer sits inside the 40-point bottom margin that Espacio keeps free.
+                    g.DrawString("Página " + (i + 1) + " de " + documento.PageCount, normal, XBrushes.Black,
+                        new XRect(40, g.PageSize.Height - 30, g.PageSize.Width - 80, 12), XStringFormats.TopRight);
+                }
+            }
         }
 
         /// <summary>
